When the resolved values hold more than one entry, the WHERE fragment demands that the same column equal every one of them, so a list of two different keys such as 3 and 5 can never select a row. Callers need to be able to ask for rows that match at least one of the listed values, with a result that is still safe to put after an existing condition. In that case blank entries should be ignored, and a list of nothing but blanks should select no rows. Existing calls must keep producing exactly the text they do today.

The fragment builder splits the resolved values on commas and, for each piece, appends " and ", the column, " = " and the value to the clause. Every condition names the same column, because the column is settled once before the loop starts. The comment above the loop says as much: the row must equal all of the values.

For a single value that is exactly right. For two different values it cannot be satisfied, since one column in one row holds one value. With column pid and values "3,5" the present lines give " and pid = 3 and pid = 5", which is valid SQL that selects nothing. Splitting on commas suggests that lists are expected, yet the only way of combining them makes a list of distinct keys useless as a selection.

The tempting fix is to switch the joining word outright. I decide against that, because the method is public and its text probably gets glued into statements elsewhere. A caller that passes a list today gets an empty selection, and silently turning that into a selection of several rows could matter a great deal if the statement is a delete or an update. The wider match has to be something the caller asks for.

So I add a choice, EValueMatch, with ALL for the present meaning and ANY for the new one, and an overload of GetWhereClause that takes it. The two-argument method stays with its signature and simply passes ALL. An optional third parameter would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would then need rebuilding. One thing still has to be checked: code that looks the method up by name through reflection would now find two.

The enum sits inside the class rather than beside it in the namespace. It only means something for this builder, and nesting it avoids any clash with a type of the same name elsewhere in the program. The E prefix and the upper-case members follow EDataQueryType, which the same method already takes, so a call reads consistently from one argument to the next.

For ANY, the shape of the text matters as much as the joining word. The header comment says a non-empty result starts with " and " and is meant to follow an existing condition. In SQL "and" binds tighter than "or", so a bare " and pid = 3 or pid = 5" after some other condition would let every row with pid 5 through regardless of that condition. The alternatives therefore go inside one pair of brackets: " and (pid = 3 or pid = 5)".

An "in" list is the other obvious form, and it would be shorter. I prefer separate equalities because the values may be mixed: whatever parses as Int32 is written bare and everything else is quoted. Some databases probably settle on one common type for a whole "in" list, so a bare number beside a quoted text could behave differently from two independent comparisons. Keeping one equality per value also means both modes share the same comparison text, and only the way the pieces are joined differs.

Take the example already in the comments, column pid with values "3,ab'c". The present lines give " and pid = 3 and pid = 'ab''c'". Under the new lines ALL gives the identical string, since the pieces are joined with " and " and one " and " is put in front. ANY gives " and (pid = 3 or pid = 'ab''c')". A lone "3" gives " and pid = 3" in either mode, because brackets are only used when there is more than one condition.

Blank entries need a decision. Today "3," splits into "3" and an empty string, and the second becomes pid = ''. Under ALL that merely adds one more demand, and I leave it alone so the text does not change. Under ANY the same piece would widen the selection to rows whose column is empty, and on a numeric column some databases may even read '' as zero. A stray trailing comma should not do that, so ANY skips entries that are empty or only spaces, and "3," yields " and pid = 3".

Skipping leads to a second question: what if nothing is left? The values "," pass the check that they are non-empty, yet hold no usable entry. Returning no condition at all would turn a filter into no filter, which is the worst outcome for a caller who meant to narrow the rows. Matching any of zero values is false by ordinary logic, so the fragment becomes " and 1 = 0". It still starts with " and " and can be placed like any other result. ALL never gets there, because splitting a non-empty string always gives at least one piece and ALL keeps every piece.

That differs on purpose from the case where there are no values at all. The guard around the loop leaves the range clause unchanged when the column or the values are missing, and I keep this for both modes. A caller who passes no list has asked for no filter, whereas one whose list is only commas has supplied something that names no row. The comment in the new code states this, because the two cases look alike at first glance.

Structurally, the loop moves out of GetWhereClause into GetValuesClause, which collects the conditions in a list and joins them at the end. Building the string as it goes, as the loop does now, would need to know up front whether a bracket is required, and with skipped blanks that is only known afterwards. The formatting of one value goes into GetValueLiteral with the same parse and the same quoting as now. The list type needs System.Collections.Generic imported, and I hand string.Join an array so that it also works on older framework versions.

The header comment has to move along. It says that one equality condition per value is appended, which stays true for ALL but is incomplete once conditions can be bracketed, skipped or replaced by a false one. I extend it to describe how the conditions combine, and keep the remark about the leading " and ", which still holds. The worked example beside the loop moves to the new helper and gains its ANY counterpart.

A test should first pin the old text: the two-argument call and the explicit ALL call give the same string for "3", "3,5", "3,ab'c" and "3,". For ANY it should pin the bracketed form for "3,5", the unbracketed form for "3" and "3,", and " and 1 = 0" for ",". One more check worth having puts the ANY result after another condition and confirms that a row failing that condition is not selected, since that is what the brackets are for.

@@ -2,10 +2,14 @@
  * Builds a WHERE fragment for entity type T. PublicHelper.GetTablenameKeyfieldInfo first resolves
  * the table, key field, condition field and comma-separated values from keyValues.
  * GetDataRangeClause then supplies the base range condition for the query type. One equality
- * condition per value is appended to that base. Because the range clause is "" for every query
- * type, a non-empty result starts with " and " and is meant to follow an existing condition.
+ * condition per value is appended to that base. EValueMatch decides how these conditions combine:
+ * the row must equal every value (the default), or at least one of them. In the second case blank
+ * values are skipped, and several conditions are joined with "or" inside one pair of brackets.
+ * Because the range clause is "" for every query type, a non-empty result starts with " and " and
+ * is meant to follow an existing condition.
  */
 using System;
+using System.Collections.Generic;
 
 using ixnotia.Helper;
 
@@ -13,6 +17,17 @@
 {
     public class WhereClauseEx
     {
+        /// <summary>
+        /// 多个值之间的匹配方式
+        /// </summary>
+        public enum EValueMatch
+        {
+            // The column must equal every value in the list.
+            ALL,
+            // The column must equal at least one value in the list.
+            ANY
+        }
+
         internal static WhereClauseEx GetProperty;
 
         static WhereClauseEx()
@@ -23,7 +38,18 @@
         }
         #region "" WHERE 子语句获取 " ""
 
+        /// <summary>
+        /// 获取WHERE子语句，须同时等于所有的值
+        /// </summary>
         public static string GetWhereClause<T>(string keyValues, EDataQueryType eQueryType)
+        {
+            return GetWhereClause<T>(keyValues, eQueryType, EValueMatch.ALL);
+        }
+
+        /// <summary>
+        /// 获取WHERE子语句，由 eValueMatch 决定多个值之间的匹配方式
+        /// </summary>
+        public static string GetWhereClause<T>(string keyValues, EDataQueryType eQueryType, EValueMatch eValueMatch)
         {
             string errText;
             TableStruct.TableNameKeyField tableNameKeyField;
@@ -43,22 +69,7 @@
             // With no column to filter on, or no values, the range clause is returned unchanged.
             if ((subcond ?? "") != "" && fieldValues != null && fieldValues != "")
             {
-                bool isNum = false;
-                int temp = 0;
-                // Every value adds its own "and" condition on the same column, so the row must
-                // equal all of them. For example, column "pid" with values "3,ab'c" gives " and
-                // pid = 3 and pid = 'ab''c'".
-                foreach (string str in fieldValues.Split(','))
-                {
-                    string value = str;
-                    // Anything that does not parse as Int32, such as "1.5" or a number beyond the
-                    // Int32 range, is quoted with its single quotes doubled.
-                    isNum = Int32.TryParse(value, out temp);
-                    if (!isNum)
-                        value = "'" + value.Replace("'", "''") + "'";   //值为主键
-
-                    where_clause = where_clause + " and " + subcond + " = " + value;
-                }
+                where_clause = where_clause + GetValuesClause(subcond, fieldValues, eValueMatch);
             }
             return where_clause;
 
@@ -137,6 +148,50 @@
             return "";
         }
 
+        /// <summary>
+        /// 把逗号分隔的值组装成同一字段的查询条件
+        /// </summary>
+        private static string GetValuesClause(string column, string fieldValues, EValueMatch eValueMatch)
+        {
+            bool matchAny = eValueMatch == EValueMatch.ANY;
+
+            // Every value gives its own condition on the same column. For example, column "pid"
+            // with values "3,ab'c" gives " and pid = 3 and pid = 'ab''c'" for ALL and
+            // " and (pid = 3 or pid = 'ab''c')" for ANY.
+            List<string> conditions = new List<string>();
+            foreach (string str in fieldValues.Split(','))
+            {
+                // As an alternative, a blank entry would also select rows whose column is empty,
+                // so a stray comma must not count as a value here.
+                if (matchAny && str.Trim() == "") continue;
+
+                conditions.Add(column + " = " + GetValueLiteral(str));
+            }
+
+            // Only ANY can get here, with a list of nothing but blanks. Such a list names no row,
+            // so it must not end up as a missing filter.
+            if (conditions.Count == 0) return " and 1 = 0";
+
+            // The brackets keep the "or" from escaping the condition that this clause follows.
+            if (matchAny && conditions.Count > 1)
+                return " and (" + string.Join(" or ", conditions.ToArray()) + ")";
+
+            return " and " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 获取单个值在语句中的写法
+        /// </summary>
+        private static string GetValueLiteral(string value)
+        {
+            int temp = 0;
+            // Anything that does not parse as Int32, such as "1.5" or a number beyond the
+            // Int32 range, is quoted with its single quotes doubled.
+            if (Int32.TryParse(value, out temp)) return value;
+
+            return "'" + value.Replace("'", "''") + "'";   //值为主键
+        }
+
         internal static object PrepareProperty(int index)
         {
             return null;
